The chimera's approach and back-off walks are written out twice, both when the state starts and on every update. The copies differ only in walking direction and animation, so any tuning of slide speed, slowdown or footstep sounds has to be made in both and can easily drift. Have the shared walking behaviour stated once, with movement, sounds and timing exactly as they are now.

Flee and Seek are the same slide in opposite directions. In the update, each takes 0.14 off slideForce, sets Velocity.X from Facing, returns to Idle once the force is at or below zero, and plays ENEMY_LARGE_MOVE when frame 1, 4 or 8 begins, with the same volume, pitch and range arguments. On entry, each starts a walking animation and sets slideForce to 2.5. The only real differences are the sign of the velocity and which animation plays. Even the Seek comment explains itself by pointing at Flee, which is a good sign that this is one behaviour written twice.

The cost shows up in tuning. If someone changes 0.14 or the footstep frames in one case and misses the other, the enemy advances and retreats by different rules, and nothing in the code says whether that was meant. I want the two labels to share one body in both switches, and let State decide the two things that differ. A separate walking method is the other obvious route, but the body returns EnemyState.Idle from inside the switch, so a method would have to hand that result back and each case would still need to act on it. Stacked case labels keep the early return where it is and need no new member.

For the sign, I compute a signed walkSpeed first: slideForce for Seek, its negative for Flee. The Facing test then has a single form, negative when facing left. Take an enemy facing left on its first update, where the force drops from 2.5 to 2.36. Today Seek sets Velocity.X to -2.36 and Flee sets it to 2.36. With the shared body, Seek has a walkSpeed of 2.36, which the left-facing test turns into -2.36, while Flee has a walkSpeed of -2.36, which becomes 2.36. Facing right flips both, as it does now.

The end of the slide deserves care because the velocity is written before the check on slideForce. After 17 updates the force is about 0.12, and the 18th takes it to about -0.02, so that last update writes a tiny velocity the other way before returning to Idle. I keep the same order of subtraction, assignment and check, so this final step carries over for both states. The footstep test still comes after the return, so no sound can play on the update that ends the walk. On entry the animation still starts before slideForce is set.

A test should pin down all four combinations of state and facing after one update, since a swapped sign is the likeliest mistake here. It should also confirm that Seek starts walkForwardAnimation and Flee starts walkBackwardAnimation, that both begin at 2.5, and that both reach Idle on the 18th update. The comments need to follow the code: the one about the force should describe both directions, and the footstep remark should stay with the single remaining check.

@@ -171,11 +171,14 @@
                     break;
 
                 case EnemyState.Flee:
-                    {
-                        // Backs away against Facing. A force of 2.5 less 0.14 per update reaches
-                        // zero after 18 updates, then it returns to Idle.
+                case EnemyState.Seek:
+                    {
+                        // Seek walks toward Facing and Flee backs away against it. A force of 2.5
+                        // less 0.14 per update reaches zero after 18 updates, then it returns to
+                        // Idle.
                         slideForce -= 0.14f;
-                        Velocity.X = Facing == Direction.Left ? slideForce : -slideForce;
+                        float walkSpeed = State == EnemyState.Seek ? slideForce : -slideForce;
+                        Velocity.X = Facing == Direction.Left ? -walkSpeed : walkSpeed;
 
                         if (slideForce <= 0f)
                             return EnemyState.Idle;
@@ -184,26 +187,6 @@
                         {
                             // Footstep sounds play only on the update where frame 1, 4 or 8
                             // begins.
-                            if (CurrentAnimation.CurrentFrame == 1 || CurrentAnimation.CurrentFrame == 4 || CurrentAnimation.CurrentFrame == 8)
-                            {
-                                SoundHelper.PlayPositional(SoundNames.ENEMY_LARGE_MOVE, Position, Utility.RandomBetween(0.3f, 0.5f), Utility.RandomBetween(0f, 0.1f), 400f);
-                            }
-                        }
-                            
-                        break;
-                    }
-
-                case EnemyState.Seek:
-                    {
-                        slideForce -= 0.14f;
-                        // Same slide as Flee but toward Facing, also lasting 18 updates.
-                        Velocity.X = Facing == Direction.Left ? -slideForce : slideForce;
-
-                        if (slideForce <= 0f)
-                            return EnemyState.Idle;
-
-                        if (CurrentAnimation.IsNewFrame)
-                        {
                             if (CurrentAnimation.CurrentFrame == 1 || CurrentAnimation.CurrentFrame == 4 || CurrentAnimation.CurrentFrame == 8)
                             {
                                 SoundHelper.PlayPositional(SoundNames.ENEMY_LARGE_MOVE, Position, Utility.RandomBetween(0.3f, 0.5f), Utility.RandomBetween(0f, 0.1f), 400f);
@@ -434,12 +417,8 @@
                     break;
 
                 case EnemyState.Flee:
-                    PlayAnimation(walkBackwardAnimation);
-                    slideForce = 2.5f;
-                    break;
-
                 case EnemyState.Seek:
-                    PlayAnimation(walkForwardAnimation);
+                    PlayAnimation(State == EnemyState.Seek ? walkForwardAnimation : walkBackwardAnimation);
                     slideForce = 2.5f;
                     break;
 
